Some engines report their failures on standard output rather than standard error. Today a managed process reads standard output only to keep the pipe from filling, and throws every line away. A tunnel helper that prints "failed to create adapter" therefore leaves FailureCode empty, and the caller falls back to a generic code. The legacy engine already constructs its tunnel helper with `mergeOutput: true`, but the constructor does not accept that argument.

Callers should be able to opt in, per process, to having standard output classified exactly like standard error. Everyone else should see no change.

At present the constructor subscribes an empty handler to OutputDataReceived. Standard output is redirected and BeginOutputReadLine drains it, so the child never blocks on a full pipe, but no line reaches ClassifyEngineLine. Only ErrorDataReceived feeds the classifier. It skips null or empty lines, classifies the rest, and records the current FailureCode under "engine" whenever one is set. For a program that writes its diagnostics to standard output, the classifier never sees anything, and FailureCode stays null for the life of the process.

The legacy engine shows the need concretely. It builds the hev process with a named `mergeOutput: true` argument, and the constructor has no such parameter. When that engine fails, it computes its error code as hev.FailureCode ?? trojan.FailureCode ?? awaited.Code. The hev side of that chain is only useful if hev's output is classified.

I want a `bool mergeOutput = false` parameter at the end of the constructor. Appending it with a default keeps every existing call compiling and behaving the same: the sing-box engine's three-argument call and the legacy engine's trojan call both get false. Because the legacy caller uses the name, the parameter has to be called exactly mergeOutput. Its position after `console` does not matter for that call.

The stderr handler body is the logic both streams need, so I move it into a private method, HandleEngineLine. The method takes the nullable line, returns early on null or empty, classifies it, and records the code. ErrorDataReceived then becomes a one-line forwarder. OutputDataReceived forwards only when mergeOutput is set and otherwise stays a no-op. Reading standard output stays unconditional, so the anti-blocking property holds either way.

I considered a second, separate classifier for standard output, but it would split precedence in confusing ways. The doc comment on ClassifyEngineLine sets out a deliberate order: the first five codes overwrite any earlier one, and the last three only fill an empty one. That order should not depend on which stream a line came from. One classifier with one sticky FailureCode keeps that contract whole.

Merging creates a concurrency issue that does not exist today. The process raises output and error events from separate read loops, which are probably on different threads. With two streams feeding ClassifyEngineLine, a `??=` read-then-write could interleave with an overwrite from the other stream. A Diagnostics.Record could also log a code that the other stream has just replaced. I add a private lock object and hold it across classification and recording, so each line's effect and its record stay consistent. The lock is per instance, so separate processes never contend. Holding it while calling Diagnostics.Record is probably cheap enough, since that call already runs once per classified line. Without mergeOutput, only the stderr loop takes the lock, so the uncontended cost is negligible.

Here are two examples with `mergeOutput: true`. A stdout line "wintun: create adapter error" currently leaves FailureCode null. With the option it sets tun_driver, because the wintun branch comes before the "create adapter" branch. If stderr then reports "authentication failed", that overwrites it with authentication_failed, exactly as it would if both lines had arrived on stderr. Without the option, the same stdout line is still dropped and FailureCode stays null, as today.

Edge cases. Null Data arrives at end of stream on both handlers, and the shared early return covers it. Empty stdout lines are skipped just like empty stderr lines. The existing rule still holds that a later non-matching line re-records the current code once one is set. With merging, that also applies to ordinary stdout chatter, which means more "engine" records for chatty engines. That cost only applies when a caller opts in. The comments about passwords and the re-record rule move with the code into the new method, and they stay true.

Several comments go stale and need fixing. The header says only standard error passes through the classifier. The comment above OutputDataReceived says every stdout line is dropped. I reword both to describe the option. The ClassifyEngineLine doc comment stays accurate as written.

A test should check three things. First, with mergeOutput false, a stdout line such as "address already in use" leaves FailureCode null. Second, with mergeOutput true, the same line sets engine_address_in_use. Third, with the option on, a "tun_name_conflict" set from stdout is overwritten by a later stderr "invalid password", proving the two streams share one precedence. A child that writes heavily to stdout should still exit normally in both modes.

@@ -1,6 +1,7 @@
 /*
  * Starts an executable as a hidden child process, puts it in a job, and passes its standard error
- * through a keyword classifier that sets a sticky FailureCode. Callers read Alive, ExitCode and
+ * (and, when mergeOutput is set, its standard output too) through a keyword classifier that sets a
+ * sticky FailureCode. Callers read Alive, ExitCode and
  * FailureCode and listen to Exited, which fires after the exit has been recorded to diagnostics.
  * If anything fails between Start and the start of the output reads, the constructor kills the
  * process tree and disposes it before rethrowing. DisposeAsync ends the tree and waits a bounded
@@ -26,8 +27,11 @@
     /// </summary>
     public int? ExitCode { get { try { return process.HasExited ? process.ExitCode : null; } catch { return null; } } }
     public string? FailureCode { get; private set; }
+    // With mergeOutput both read loops can classify at once, so a lock keeps each line's
+    // classification and its diagnostics record together.
+    private readonly object classifyGate = new();
 
-    public ManagedProcess(string executable, IEnumerable<string> arguments, ProcessJob job, bool console = false)
+    public ManagedProcess(string executable, IEnumerable<string> arguments, ProcessJob job, bool console = false, bool mergeOutput = false)
     {
         if (!File.Exists(executable))
         {
@@ -52,25 +56,17 @@
         process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
         var tag = Path.GetFileNameWithoutExtension(executable);
         process.Exited += (_, _) => { Diagnostics.Record("process_exit", tag + ":" + (ExitCode ?? -1), 0); Exited?.Invoke(); };
-        // Standard output is redirected and read, but each line is dropped; reading it keeps the
-        // child from blocking on a full pipe buffer.
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, e) =>
+        // Standard output is always redirected and read, which keeps the child from blocking on a
+        // full pipe buffer. Its lines are dropped unless mergeOutput is set, for engines that report
+        // failures on standard output; then they go through the same classifier as standard error.
+        process.OutputDataReceived += (_, e) =>
         {
-            // Every line is classified, one mentioning a password too; only the failure code, never
-            // the line, reaches diagnostics.
-            if (string.IsNullOrEmpty(e.Data))
+            if (mergeOutput)
             {
-                return;
-            }
-            // Once any code is set, every later non-empty line records the current code again,
-            // even a line that matched nothing.
-            ClassifyEngineLine(e.Data);
-            if (FailureCode is not null)
-            {
-                Diagnostics.Record("engine", FailureCode);
+                HandleEngineLine(e.Data);
             }
         };
+        process.ErrorDataReceived += (_, e) => HandleEngineLine(e.Data);
 
         try
         {
@@ -110,6 +106,26 @@
         finally
         {
             process.Dispose();
+        }
+    }
+
+    private void HandleEngineLine(string? line)
+    {
+        // Every line is classified, one mentioning a password too; only the failure code, never
+        // the line, reaches diagnostics.
+        if (string.IsNullOrEmpty(line))
+        {
+            return;
+        }
+        lock (classifyGate)
+        {
+            // Once any code is set, every later non-empty line records the current code again,
+            // even a line that matched nothing.
+            ClassifyEngineLine(line);
+            if (FailureCode is not null)
+            {
+                Diagnostics.Record("engine", FailureCode);
+            }
         }
     }
 
